The dialog popup controller repeats the same steps in many copies: every click handler, every normal/red label pair and every button variant spells them out again, so a fix or a new variant means touching many near-identical places. There is also a gap: a configuration that matches none of the three variants leaves the button groups as they were, so buttons from an earlier dialog can remain and fail when clicked. Rework it so each step is written once, and show no option buttons for such a configuration. The three variants, the public handlers and fields, and the error texts must stay as they are.

The controller does three jobs, and each is written out longhand. It fills the title, subtitle and message labels, it picks which group of option buttons to show, and it forwards clicks to the delegates held by the configuration. None of the copies is complicated, but there are enough of them that the differences which matter are hard to see among lines that are the same.

The click handlers are the clearest case. There are six: one for close, one for the single orange button, two for the normal/orange variant and two for the normal/normal variant. Each reads a delegate from the configuration, invokes it if it is set, and otherwise logs an error in the editor only. The only real content of each is which configuration type and member it reads, and how the message names the event. Everything else is a copy.

The labels follow the same pattern. Title, subtitle and message each have a normal label and a red one. Both receive the same text, and a flag decides which is active. That is four statements repeated three times, and the message block even runs them in a different order, setting the text before the active state while the other two do the reverse. I see nothing that needs that difference.

The variant selection matters most, because there the repetition hides a real gap. Each branch sets all three groups by hand, one to true and two to false. The chain ends after the third branch with no fallback. If the configuration is none of the three variant types, no group is touched, and whatever was active before stays active.

Take a controller that last showed a variant 1 dialog, so Option1GO is active, and then gets a configuration derived from the base type but from none of the variants. Under the present lines the title and message are replaced, yet the orange button stays with its old label. Clicking it runs Option1ButtonClickEventHandler, where casting Configuration to the variant 1 type gives null, and reading OnButtonClickEvent from it throws a NullReferenceException. With the new lines the last branch hides all three groups, so that button is gone and cannot be clicked.

Whether such a configuration is ever created today still has to be checked, and the instance being reused between dialogs is probably so rather than certain. The branch is still worth having, because it says what the screen should look like when there are no options to offer: the texts appear and no option button does. It also gives a new configuration type a sensible result before it gets a branch of its own.

For the groups I want one method that takes the group to show and sets each of the three by comparing it with that argument. For variant 2 this gives Option1GO false, Option2GO true and Option3GO false, in the same order as now. Passing null matches none of the assigned groups, so all three go inactive, and the fallback needs no separate method. The labels of each variant stay in its own branch, since their names and sources differ.

I considered replacing the type tests with a virtual method on the configuration classes, so that each variant would describe its own buttons. That would tie the configurations to the view's objects and spread the change across several classes, for only three variants. Keeping the type tests here and removing what is identical around them gets most of the benefit and leaves the configuration types alone.

For the clicks, a shared method takes the delegate and the name of the event. Each handler still does its own cast and member access, so it remains obvious which button leads to which event. I could pass a lookup function instead and share the cast as well, but that would add indirection to save very little, and the cast is the part a reader wants to see in the handler.

The error texts have to come out unchanged. All six have the form of an opening bracket, an event name, and then "not set by the view" with a closing bracket. If the orange button of variant 2 has no delegate, the present code logs "[Orange button Option 2 click event not set by the view]". The handler will pass "Orange button Option 2 click event" and the shared method adds the rest, so the result is the same string. The close handler says "Cancel click event" today and has to keep saying that, even though its method name says close. The UNITY_EDITOR condition moves along with the log call, so a player build stays silent as before.

For the label pairs, the shared method takes the two labels, the text and the red flag. With the title "Leave?" and IsTitleRed true, the present code deactivates TitleLabel, activates TitleRedLabel and writes "Leave?" to both; the new call does the same in the same order. The message pair now sets the active state before the text, as the other two already do. Both labels end up with the same text and the same active state, so I accept that small reordering in return for a single method.

The public surface must not move. The handlers are probably wired to buttons in the prefabs by method name, so their names and empty parameter lists stay. The scene code in the example reads the three group objects and their button labels directly from the controller, and those fields are left alone. The new methods are private, so nothing outside can start to depend on them, and their parameters take the leading underscore that OnPreShow uses for its own.

Some failure behaviour is deliberately kept. A handler called while the configuration is of another type still throws on the member access, as it does now. I don't want to swallow that, since it would mean a button was wired to the wrong handler. The fallback removes the one route to it that I can find in the selection code. A group left unassigned also still fails when its active state is set, so a broken prefab is noticed at once.

A test should show each of the three variants in turn on one controller and check that exactly one group is active and that its labels carry the configured texts. It should then show a configuration outside the three types and check that no group is active while the title and message are updated. For the label pairs, both values of the red flag are worth covering. For the clicks, each of the six handlers should invoke its own delegate exactly once, and with no delegate set it should log its exact present message in the editor. That last check matters most, since the messages are now assembled from parts and a slip in one name would be easy to overlook.

@@ -88,23 +88,10 @@
                 // Setup warning icon
                 WarningTitleIcon.gameObject.SetActive(conf.ShowWarningIcon);
 
-                // Setup brownish/red title
-                TitleLabel.gameObject.SetActive(!conf.IsTitleRed);
-                TitleLabel.text = conf.Title;
-                TitleRedLabel.gameObject.SetActive(conf.IsTitleRed);
-                TitleRedLabel.text = conf.Title;
-
-                // Setup brownish/red subtitle
-                SubTitleLabel.gameObject.SetActive(!conf.IsSubTitleRed);
-                SubTitleLabel.text = conf.SubTitle;
-                SubTitleRedLabel.gameObject.SetActive(conf.IsSubTitleRed);
-                SubTitleRedLabel.text = conf.SubTitle;
-
-                // Setup brownish/red message
-                MessageLabel.text = conf.Message;
-                MessageLabel.gameObject.SetActive(!conf.IsMessageRed);
-                MessageRedLabel.text = conf.Message;
-                MessageRedLabel.gameObject.SetActive(conf.IsMessageRed);
+                // Setup brownish/red title, subtitle and message
+                SetupLabelPair(TitleLabel, TitleRedLabel, conf.Title, conf.IsTitleRed);
+                SetupLabelPair(SubTitleLabel, SubTitleRedLabel, conf.SubTitle, conf.IsSubTitleRed);
+                SetupLabelPair(MessageLabel, MessageRedLabel, conf.Message, conf.IsMessageRed);
 
                 // Setup right image
                 RightImage.text = conf.RightImage;
@@ -112,18 +99,14 @@
                 // Case: 1 - Orange Button
                 if (conf is DialogPopupVariant1WindowViewConfiguration)
                 {
-                    Option1GO.SetActive(true);
-                    Option2GO.SetActive(false);
-                    Option3GO.SetActive(false);
+                    ShowOptionGroup(Option1GO);
 
                     this.Option1OrangeButtonLabel.text = (conf as DialogPopupVariant1WindowViewConfiguration).ButtonText;
                 }
                 // Case: 2 - Normal/Orange Buttons
                 else if (conf is DialogPopupVariant2WindowViewConfiguration)
                 {
-                    Option1GO.SetActive(false);
-                    Option2GO.SetActive(true);
-                    Option3GO.SetActive(false);
+                    ShowOptionGroup(Option2GO);
 
                     DialogPopupVariant2WindowViewConfiguration conf2 = conf as DialogPopupVariant2WindowViewConfiguration;
                     this.Option2NormalButtonLabel.text = conf2.NormalButtonText;
@@ -132,109 +115,84 @@
                 // Case: 3 - Normal/Normal Buttons
                 else if (conf is DialogPopupVariant3WindowViewConfiguration)
                 {
-                    Option1GO.SetActive(false);
-                    Option2GO.SetActive(false);
-                    Option3GO.SetActive(true);
+                    ShowOptionGroup(Option3GO);
 
                     DialogPopupVariant3WindowViewConfiguration conf3 = conf as DialogPopupVariant3WindowViewConfiguration;
                     this.Option3LeftButtonLabel.text = conf3.NormalLeftButtonText;
                     this.Option3RightButtonLabel.text = conf3.NormalRightButtonText;
                 }
+                // Any other configuration has no option buttons
+                else
+                {
+                    ShowOptionGroup(null);
+                }
             }
         }
 
         /* Handler method called when any CLOSE button is clicked */
         public void CloseButtonClickEventHandler()
         {
-            DialogPopupBaseWindowViewConfiguration.ClickEvent eventHandler = (Configuration as DialogPopupBaseWindowViewConfiguration).OnCloseButtonClickEvent;
-            if (eventHandler != null)
+            RaiseClickEvent((Configuration as DialogPopupBaseWindowViewConfiguration).OnCloseButtonClickEvent, "Cancel click event");
+        }
+
+        /* Handler method called when 1 Orange button Option1 is clicked */
+        public void Option1ButtonClickEventHandler()
+        {
+            RaiseClickEvent((Configuration as DialogPopupVariant1WindowViewConfiguration).OnButtonClickEvent, "Option 1 click event");
+        }
+
+        /* Handler method called when the Normal button in Option2 is clicked */
+        public void Option2NormalButtonClickEventHandler()
+        {
+            RaiseClickEvent((Configuration as DialogPopupVariant2WindowViewConfiguration).OnNormalButtonClickEvent, "Normal button Option 2 click event");
+        }
+
+        /* Handler method called when the Orange button in Option2 is clicked */
+        public void Option2OrangeButtonClickEventHandler()
+        {
+            RaiseClickEvent((Configuration as DialogPopupVariant2WindowViewConfiguration).OnOrangeButtonClickEvent, "Orange button Option 2 click event");
+        }
+
+        /* Handler method called when the Left button in Option3 is clicked */
+        public void Option3LeftButtonClickEventHandler()
+        {
+            RaiseClickEvent((Configuration as DialogPopupVariant3WindowViewConfiguration).OnLeftButtonClickEvent, "Normal button Option 3 L click event");
+        }
+        
+        /* Handler method called when the Right button in Option3 is clicked */
+        public void Option3RightButtonClickEventHandler()
+        {
+            RaiseClickEvent((Configuration as DialogPopupVariant3WindowViewConfiguration).OnRightButtonClickEvent, "Normal button Option 3 R click event");
+        }
+
+        /* Writes the text to both labels of a pair and shows only the normal or the red one */
+        private void SetupLabelPair(TMP_Text _normalLabel, TMP_Text _redLabel, string _text, bool _isRed)
+        {
+            _normalLabel.gameObject.SetActive(!_isRed);
+            _normalLabel.text = _text;
+            _redLabel.gameObject.SetActive(_isRed);
+            _redLabel.text = _text;
+        }
+
+        /* Shows the given group of option buttons and hides the others (null hides all of them) */
+        private void ShowOptionGroup(GameObject _optionGO)
+        {
+            Option1GO.SetActive(Option1GO == _optionGO);
+            Option2GO.SetActive(Option2GO == _optionGO);
+            Option3GO.SetActive(Option3GO == _optionGO);
+        }
+
+        /* Invokes the click event set by the view, or reports in the editor that it is missing */
+        private void RaiseClickEvent(DialogPopupBaseWindowViewConfiguration.ClickEvent _eventHandler, string _eventName)
+        {
+            if (_eventHandler != null)
             {
-                eventHandler.Invoke();
+                _eventHandler.Invoke();
             }
             else
             {
 #if UNITY_EDITOR
-                Debug.LogError("[Cancel click event not set by the view]");
-#endif
-            }
-        }
-
-        /* Handler method called when 1 Orange button Option1 is clicked */
-        public void Option1ButtonClickEventHandler()
-        {
-            DialogPopupBaseWindowViewConfiguration.ClickEvent eventHandler = (Configuration as DialogPopupVariant1WindowViewConfiguration).OnButtonClickEvent;
-            if (eventHandler != null)
-            {
-                eventHandler.Invoke();
-            }
-            else
-            {
-#if UNITY_EDITOR
-                Debug.LogError("[Option 1 click event not set by the view]");
-#endif
-            }
-        }
-
-        /* Handler method called when the Normal button in Option2 is clicked */
-        public void Option2NormalButtonClickEventHandler()
-        {
-            DialogPopupBaseWindowViewConfiguration.ClickEvent eventHandler = (Configuration as DialogPopupVariant2WindowViewConfiguration).OnNormalButtonClickEvent;
-            if (eventHandler != null)
-            {
-                eventHandler.Invoke();
-            }
-            else
-            {
-#if UNITY_EDITOR
-                Debug.LogError("[Normal button Option 2 click event not set by the view]");
-#endif
-            }
-        }
-
-        /* Handler method called when the Orange button in Option2 is clicked */
-        public void Option2OrangeButtonClickEventHandler()
-        {
-            DialogPopupBaseWindowViewConfiguration.ClickEvent eventHandler = (Configuration as DialogPopupVariant2WindowViewConfiguration).OnOrangeButtonClickEvent;
-            if (eventHandler != null)
-            {
-                eventHandler.Invoke();
-            }
-            else
-            {
-#if UNITY_EDITOR
-                Debug.LogError("[Orange button Option 2 click event not set by the view]");
-#endif
-            }
-        }
-
-        /* Handler method called when the Left button in Option3 is clicked */
-        public void Option3LeftButtonClickEventHandler()
-        {
-            DialogPopupBaseWindowViewConfiguration.ClickEvent eventHandler = (Configuration as DialogPopupVariant3WindowViewConfiguration).OnLeftButtonClickEvent;
-            if (eventHandler != null)
-            {
-                eventHandler.Invoke();
-            }
-            else
-            {
-#if UNITY_EDITOR
-                Debug.LogError("[Normal button Option 3 L click event not set by the view]");
-#endif
-            }
-        }
-        
-        /* Handler method called when the Right button in Option3 is clicked */
-        public void Option3RightButtonClickEventHandler()
-        {
-            DialogPopupBaseWindowViewConfiguration.ClickEvent eventHandler = (Configuration as DialogPopupVariant3WindowViewConfiguration).OnRightButtonClickEvent;
-            if (eventHandler != null)
-            {
-                eventHandler.Invoke();
-            }
-            else
-            {
-#if UNITY_EDITOR
-                Debug.LogError("[Normal button Option 3 R click event not set by the view]");
+                Debug.LogError("[" + _eventName + " not set by the view]");
 #endif
             }
         }
